The production button always looks usable. It starts dim, but on its first frame it turns fully white and stays that way, whatever the state. Yet a tap does nothing while a production scene is already open, and nothing between the tutorial steps where the button is meant to be used. Players see a live button that ignores them. The button should look dim whenever a tap would be ignored, turn bright again as soon as a tap would work, and its press highlight should not make an unusable button look usable.

Today `Update` calls `ChangeActive` and `ChangeNotActive` every frame. `ChangeActive` returns early once `isChangeActive` is set. Otherwise it sets the flag and paints the sprite white, so it acts exactly once, on the first frame, and nothing checks any condition. `ChangeNotActive` is empty. The result is that `isChangeActive` is true from the first frame on, and the dim colour set in `Start` is never seen again. The flag and the empty method pair look like a half-built toggle. The unfinished half is the bug: the look of the button has no link to whether `OnTouch` will do anything.

The rules for a tap that acts all live inside `OnTouch`. A tap is ignored if a `ProdScene` object exists. It is ignored if step 13 is not reached. It acts in the window between 13 and 14, and is ignored after 14 until 23. It acts between 23 and 24, and is ignored after 24 until 40. It acts between 40 and 41. After 41 it acts only once the final flag `App.isTutorial[App.MAX_TUTORIAL - 1]` is set. In every one of these cases, the scene check included, the tap is ignored silently while the button shows full white.

For the appearance to follow the behaviour, both must read one rule. I will pull the gates out of `OnTouch` into a predicate `CanOpen`. It keeps the same order of checks: the scene lookup first, then 13, 14, 23, 24, 40, 41, and finally the last tutorial flag. A second predicate, `IsTutorialWindow`, says whether the tap should also advance the tutorial. It is true for 13 reached without 14, 23 without 24, or 40 without 41. When `CanOpen` is true along its final-flag path, 14, 24 and 41 are all set, so `IsTutorialWindow` is false there. On the window paths it is true. The tutorial therefore advances in exactly the cases where it does today.

`OnTouch` then becomes: restore the colour, return if not active, return if `CanOpen` is false, call `TutorialManager.instance.Tutorial(App.tutorial_num)` when in a window, then create the scene and set the camera limit. `Tutorial` is still called before `CreateDirectories`, as in all three window branches now. The camera bottom stays `-150*tableProdNum+160f`, so a tableProdNum of 3 still gives -290.

I considered keeping the three copied branches in `OnTouch` and writing a separate visibility check next to them. That would leave two copies of the gate list that could drift apart, which is the same class of mismatch I am fixing. One predicate used by both `Update` and `OnTouch` removes that risk and also removes the triple duplication. I keep the `isChangeActive` check in `OnTouch` and also call `CanOpen` afresh. The state may change between the last `Update` and the tap, for example when the tutorial advances from another object in the same frame. Acting on a stale flag would be wrong.

With the predicate in place, `ChangeActive` switches to white only when inactive and `CanOpen` is true. `ChangeNotActive` switches back to the dim colour from `Start` (0.2, 0.2, 0.2, alpha 0.5) when active and `CanOpen` is false. Two examples show the difference. With step 14 done and step 23 not reached, the button today is white and a tap does nothing. Afterwards it is dim, and a tap still does nothing. Right after a successful tap, `ProdScene` exists. Today the button stays white and further taps are dropped by the `GameObject.Find` check. Afterwards the next `Update` dims it, and it brightens again once that scene object is gone. In both cases what happens on a tap does not change, only how the button looks.

The long-touch handlers need to follow too. `OnLongTouchEnd` always paints white, and `OnTouch` calls it first. With a real inactive state, that would flash a dim button to white on every ignored tap, at least until the next `Update`. So `OnLongTouchEnd` will restore white when active and the dim colour when not. `OnLongTouch` will only apply its grey press shade while active, so pressing a disabled button gives no press feedback. A tap before the first `Update` used to turn the button white and then return. Now it keeps the button dim.

The header comment currently says the button turns white on its first Update. It must be rewritten to say the colour tracks whether a tap would act. The comment about the `ProdScene` lookup moves into `CanOpen` with the check it describes.

The tap helpers in the navigation and shop tests call `Tap("ProdButton")` and `Run.Tap("ProdButton", 1f)`. They get the same result as before, because the gate order and the actions are unchanged. Tests worth adding would pin the sprite colour in the gaps between windows, for example after step 14 and before 23, and after 41 without the final flag. They would also check that the button dims on the frame after a successful tap, that the tutorial advances only on window taps, and that a tap inside a window still opens the scene with the same camera limit.

@@ -1,8 +1,9 @@
 /*
  * A button that opens "ProdScene" and sets the camera's bottom limit from the production table
- * count. It starts dim and half transparent and turns fully white on its first Update. A tap is
- * ignored while a "ProdScene" object exists. During the tutorial it only acts at steps 13, 23 and
- * 40, where it also advances the tutorial; otherwise it needs the final tutorial flag.
+ * count. It starts dim and half transparent, and each Update it turns fully white while a tap
+ * would act and dim again while a tap would be ignored. A tap is ignored while a "ProdScene"
+ * object exists. During the tutorial it only acts at steps 13, 23 and 40, where it also advances
+ * the tutorial; otherwise it needs the final tutorial flag.
  */
 using UnityEngine;
 using SylaRiaFramework;
@@ -24,6 +25,7 @@
     void ChangeActive()
     {
         if (isChangeActive) return;
+        if (!CanOpen()) return;
 
         isChangeActive = true;
         SR.color = new Color(1f, 1f, 1f, 1f);
@@ -31,52 +33,64 @@
 
     void ChangeNotActive()
     {
+        if (!isChangeActive) return;
+        if (CanOpen()) return;
+
+        isChangeActive = false;
+        SR.color = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+    }
+
+    // True when a tap would open the scene. Each gate returns when an earlier step is unreached,
+    // so a tap between tutorial windows does nothing.
+    bool CanOpen()
+    {
+        // Finding an existing ProdScene object stops the scene being created twice.
+        if(GameObject.Find(nextScene))return false;
+        if(!App.isTutorial[13])return false;
+        if(!App.isTutorial[14])return true;
+        if(!App.isTutorial[23])return false;
+        if(!App.isTutorial[24])return true;
+        if(!App.isTutorial[40])return false;
+        if(!App.isTutorial[41])return true;
+        return App.isTutorial[App.MAX_TUTORIAL - 1];
+    }
+
+    // True at tutorial steps 13, 23 and 40, where a tap also advances the tutorial.
+    bool IsTutorialWindow()
+    {
+        return (App.isTutorial[13] && !App.isTutorial[14])
+            || (App.isTutorial[23] && !App.isTutorial[24])
+            || (App.isTutorial[40] && !App.isTutorial[41]);
     }
 
     void OnTouch()
     {
         OnLongTouchEnd();
         if(!isChangeActive)return;
-        // Finding an existing ProdScene object stops the scene being created twice.
-        if(GameObject.Find(nextScene))return;
-        // Each gate returns when an earlier step is unreached, so a tap between tutorial windows
-        // does nothing.
-        if(!App.isTutorial[13])return;
+        // The state may have moved since the last Update, so check it again before acting.
+        if(!CanOpen())return;
 
-        if(App.isTutorial[13] && !App.isTutorial[14]){
+        if(IsTutorialWindow()){
             TutorialManager.instance.Tutorial(App.tutorial_num);
-            SMonoBehaviour<SceneCreator>.Instance.CreateDirectories(nextScene, 1);
-            // The bottom limit falls 150 units per table entry, for example tableProdNum 3 gives
-            // -150*3+160 = -290.
-            SMonoBehaviour<MainCameraSetting>.Instance.ChangeLimitBottom(-150*SMonoBehaviour<DataManager>.Instance.tableProdNum+160f,0f);
-            return;
         }
-        if(!App.isTutorial[23])return;
-        if(App.isTutorial[23] && !App.isTutorial[24]){
-            TutorialManager.instance.Tutorial(App.tutorial_num);
-            SMonoBehaviour<SceneCreator>.Instance.CreateDirectories(nextScene, 1);
-            SMonoBehaviour<MainCameraSetting>.Instance.ChangeLimitBottom(-150*SMonoBehaviour<DataManager>.Instance.tableProdNum+160f,0f);
-            return;
-        }
-        if(!App.isTutorial[40])return;
-        if(App.isTutorial[40] && !App.isTutorial[41]){
-            TutorialManager.instance.Tutorial(App.tutorial_num);
-            SMonoBehaviour<SceneCreator>.Instance.CreateDirectories(nextScene, 1);
-            SMonoBehaviour<MainCameraSetting>.Instance.ChangeLimitBottom(-150*SMonoBehaviour<DataManager>.Instance.tableProdNum+160f,0f);
-            return;
-        }
-        if (!App.isTutorial[App.MAX_TUTORIAL - 1]) return;
         SMonoBehaviour<SceneCreator>.Instance.CreateDirectories(nextScene, 1);
+        // The bottom limit falls 150 units per table entry, for example tableProdNum 3 gives
+        // -150*3+160 = -290.
         SMonoBehaviour<MainCameraSetting>.Instance.ChangeLimitBottom(-150*SMonoBehaviour<DataManager>.Instance.tableProdNum+160f,0f);
     }
 
     void OnLongTouch()
     {
+        if(!isChangeActive)return;
         SR.color = new Color(0.5f, 0.5f, 0.5f, 1f);
     }
 
     void OnLongTouchEnd()
     {
-        SR.color = new Color(1f, 1f, 1f, 1f);
+        if(isChangeActive){
+            SR.color = new Color(1f, 1f, 1f, 1f);
+        }else{
+            SR.color = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+        }
     }
 }
